The plain layer used in the back stack tests can only refuse to close forever or never. So the tests stop at the refusal: nothing shows that a layer which says no at first, like a screen with something unfinished, is still usable on the stack and closes once it agrees. Let a test layer turn down a chosen number of requests before giving in. Cover such a layer when going back to it with others above and below, and when another layer opens over it after its refusal. Existing tests must keep their results.

The Layer helper has a single switch for its answer. With refuses set, back() logs "stays" and returns false every time it is asked; with it unset, it logs "closes" and returns true. Nothing in the helper changes that answer between two calls, so a layer that declines now and agrees later has to be faked by flipping the field from the test between requests.

That matters because the interesting part of a refusal is what comes after it. The present expectation ends with "bottom stays" twice: going back to bottom asks it once, and goBackOnTop asks it again. This proves the layer is still on the stack, but not that it can ever leave. A stack that kept a refusing layer as a permanent leftover would satisfy those four lines just as well. The gap is in the tests; I have no sign that the stack itself misbehaves.

I want a count on the layer, called refusals, which goes down by one with each refused request. Flipping refuses inside a test would also work, but then the test decides when the layer changes its mind, and it can only do so between calls to the stack. A count keeps the decision inside back(), where a real layer makes it, and it also records how often the layer was asked: if the stack asked twice where it should ask once, the count would run out early and the logged lines would differ. Turning refuses itself into a number would force every layer that refuses for good to pick some large value, so the boolean stays and wins over the count.

The answer has to be worked out before the count drops. Take a layer named "middle" with refusals at 1. On the first request stays is true, the count falls to 0, the log gets "middle stays" and back() returns false. On the second, stays is false, the log gets "middle closes" and back() returns true. The present helper, with refuses true, would give "middle stays" both times. A layer that sets neither field has a count of 0, so it logs "closes" and returns true at once, just as it does today, and a layer with refuses set still answers "stays" on every call.

The first new case goes back to a layer in the middle of three. Asking for middle should log "top closes" and "middle stays"; asking for it again should log only "middle closes", because top is already gone. Then goBackOnTop should reach bottom and log "bottom closes". This also pins down that going back to a layer leaves the ones below it alone, which the present case cannot show because its target has nothing beneath it.

The second case looks at order after a refusal. A page refuses once, a dialog is added over it, and the next two requests must close the dialog and then the page. If the stack held on to the refusing layer as the next one to ask, the page would close first and the comparison would fail. Both cases finish by checking that goBackOnTop returns false, the same check that already ends the chained-close test for an empty stack.

I am leaving two things out on purpose. I do not assert what goBackOnTop returns when a layer refuses, since the lines I have only establish false once everything has closed. I also do not cover a refusing layer that sits above the target of goBack, or one named by removeNextElement. What the stack should do there is a decision about its behaviour that still has to be checked, and guessing it in a test would fix an answer nobody has chosen.

The comments need to follow. The one above Layer says it may refuse, which should now say always or a set number of times, and the overview at the top should mention the temporary refusal next to the permanent one. Both cases compare the complete output of lines() instead of filtering by suffix, because the exact number of requests is the point.

@@ -3,7 +3,8 @@
  * pushed, then closed with the Escape key or with direct BackStack calls. Each layer writes a line
  * to Debug.Log when it opens, closes or stays. The tests then compare those lines from lines(), by
  * suffix or in full, against the expected order, including the cases where the stack is locked, a
- * layer refuses to close, and removeNextElement chains one close to another.
+ * layer refuses to close, for good or only a set number of times, and removeNextElement chains one
+ * close to another.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,12 +85,20 @@
 	}
 }
 
-// A layer that logs its closing, and may refuse it.
+// A layer that logs its closing, and may refuse it, always or a set number of times.
 class Layer : IBackStack
 {
 	public string name;
 	public bool refuses;
-	public bool back() { Debug.Log(name + (refuses ? " stays" : " closes")); return !refuses; }
+	// How many more requests it turns down before it agrees to close; refuses wins over it.
+	public int refusals;
+	public bool back()
+	{
+		bool stays = refuses || refusals > 0;
+		if (refusals > 0) refusals--;
+		Debug.Log(name + (stays ? " stays" : " closes"));
+		return !stays;
+	}
 }
 
 public class BackStackTests : GameTest
@@ -114,6 +123,25 @@
 	}
 
 	[Fact]
+	public void ALayerThatRefusesOnceClosesWhenAskedAgainAndLeavesTheOnesBelow()
+	{
+		startGame("room");
+		BackStack stack = BackStack.getBackStack();
+		Layer bottom = new Layer { name = "bottom" }, middle = new Layer { name = "middle", refusals = 1 }, top = new Layer { name = "top" };
+		stack.addToStack(bottom);
+		stack.addToStack(middle);
+		stack.addToStack(top);
+
+		// The second request finds middle on top, and bottom is only asked by goBackOnTop.
+		stack.goBack(middle);
+		stack.goBack(middle);
+		stack.goBackOnTop();
+
+		Assert.Equal(new[] { "top closes", "middle stays", "middle closes", "bottom closes" }, lines());
+		Assert.False(stack.goBackOnTop());
+	}
+
+	[Fact]
 	public void ALayerClosingCanCloseTheNextOneAfterIt()
 	{
 		startGame("room");
@@ -130,4 +158,21 @@
 		Assert.Equal(new[] { "feed closes", "hug closes" }, lines());
 		Assert.False(stack.goBackOnTop());
 	}
+
+	[Fact]
+	public void ALayerOpenedOverOneThatRefusedClosesBeforeIt()
+	{
+		startGame("room");
+		BackStack stack = BackStack.getBackStack();
+		Layer page = new Layer { name = "page", refusals = 1 }, dialog = new Layer { name = "dialog" };
+		stack.addToStack(page);
+		stack.goBackOnTop();
+		stack.addToStack(dialog);
+
+		stack.goBackOnTop();
+		stack.goBackOnTop();
+
+		Assert.Equal(new[] { "page stays", "dialog closes", "page closes" }, lines());
+		Assert.False(stack.goBackOnTop());
+	}
 }
